The horse info panel only draws correctly the first time. Once it has shown a card whose frame is hidden, the next card drawn in it has no frame either. Once it has shown a category name, the classic mark comes back at the category text's size. Drawing a max-level card also overwrites that card's current experience. A panel should be reusable for one card after another, each drawn as on a fresh panel, and drawing must leave the card's data untouched. First-time drawing, the MAX text and the full meter at max level should stay as they are.

DrawHorseInfoPanel_Init reads like a routine that can run any number of times, but it only behaves that way for the parts it assigns on every call. A few things it changes are switched one way and never switched back, so what a panel shows depends on which cards passed through it earlier. There is also a write in the wrong direction: the draw changes the card it is given.

The frame is the clearest case. When the profile table gives Usefulness 1, the present code sets CardFrame.enabled to false and deactivates CardFrameObj. For any other value it only calls CardFrame.SetRarity, if CardFrame is assigned. Nothing in that branch turns the component or the object back on.

Take a card with Usefulness 1 followed by a card with Usefulness 0 in the same panel. Today the first draw hides the frame, and the second sets a rarity on a component that is still disabled while its object is still inactive. The second card therefore appears without a frame. With the new code, the second draw sees that the panel itself hid the frame, enables CardFrame and activates CardFrameObj again, and only then sets the rarity.

I could simply enable the frame on every ordinary draw, without remembering anything. That would also switch on a frame that a scene deliberately ships switched off, which would change a first draw that works today. It would also dereference CardFrame and CardFrameObj in a branch that currently tolerates a missing CardFrame. Remembering that this panel did the hiding avoids both: the restore runs only after the Usefulness 1 branch has already used both references, so panels without a frame go on working for ordinary cards.

The second leftover comes from SetTextCategory. It reuses the Classic label for the category name and fixes its scale at 23 by 23. The next draw writes the classic mark into the same label but never touches the scale, so the mark appears at the category size. If the label is set up at 30 by 30, the sequence of draw, category, draw shows the mark at 23 today. It should be back at 30.

The original size is not a constant I can find here; it belongs to whatever the scene gives the label. So I store the label's scale just before SetTextCategory changes it, and put it back when a draw returns the label to the classic mark. Capturing it in Start looks simpler, but Start does not run until the object is active, and a caller may well set the category before that. Capturing at the moment of change has no such dependency.

There is a trap in that capture. SetTextCategory can be called twice in a row with different categories, and the second call would then save 23 as the original size. A flag that says the label is in category mode guards against that: only the first call after a draw stores the scale, and leaving category mode clears the flag. On a panel that never shows a category, the restore does nothing, so a plain draw leaves the label's scale alone.

The third problem is in the meter. When Level equals MaxLevel, the present code assigns NextLevelPoint to HorseData.CurrentExp so that the division that follows gives a full meter. That is a display trick carried out on the caller's object. The callers pass shared cards such as GameData.FocusHorseCard and GameData.EntryHorseCard[ 0 ], so the altered value outlives the draw.

Suppose a card has Level 40, MaxLevel 40, CurrentExp 120 and NextLevelPoint 500. Today the panel shows MAX and a full meter, and the card leaves with CurrentExp 500. If its MaxLevel is then raised to 50, which an evolution probably does, the next draw shows 500 as the current experience and a fill of 1. With the new code the first draw looks identical but the card keeps 120, so the later draw shows 120 and a fill of 0.24.

I do this with a local value for the meter: NextLevelPoint at max level and CurrentExp otherwise. The check that hides the meter at zero applies to that local value. This matters for a max-level card whose NextLevelPoint is 0: today the copied value is 0 and the meter stays hidden, and the same happens afterwards, with no division by zero. For ordinary cards the fill is still CurrentExp over NextLevelPoint, so 30 of 120 still gives a quarter.

The experience text and the meter currently sit in separate parts of the draw, and the text is written once and then replaced by MAX further down. Since both depend on whether the card is at max level, I bring them together in one private method, DrawExp, which makes that decision once. The frame gets its own method, DrawCardFrame, because hiding and restoring need to be read side by side. The text's divisor comes from GetNextCardExp while the meter uses NextLevelPoint. I leave that difference alone, because nothing here says which of the two is wrong.

Not everything that outlasts a draw is a fault. HorseInformation explicitly calls ExpTextEnabledSet, SetVisibleCategory and SetVisibleSex to choose what its panel shows. Those are the caller's decisions rather than side effects of a particular card, so a redraw should not reverse them. The new code changes the text of HorseExp but not its enabled state, and it restores only the scale of Classic, not whether its object is active.

One thing still has to be checked elsewhere: whether any code has come to rely on CurrentExp equalling NextLevelPoint after a max-level card has been drawn. I doubt it, since that would make game data depend on whether a panel had been opened, but a search for reads of CurrentExp is worthwhile. The public method signatures stay as they are, so the existing calls need no adjustment.

A test should draw a Usefulness 1 card and then an ordinary one, and expect the frame component enabled and its object active; the reverse order should end with both off. It should call SetTextCategory twice, draw, and expect the label's first scale back. It should draw a max-level card and expect MAX, a fill of 1 and an unchanged CurrentExp. Finally, a panel whose frame object starts inactive should still have it inactive after drawing only ordinary cards, which pins down that the panel undoes only its own hiding.

@@ -4,6 +4,9 @@
  * DrawHorseInfoPanel_Init sets all of these; the other public methods adjust the result
  * afterwards, hiding the experience text, reusing the Classic label for a category name, or
  * toggling the category and sex labels.
+ * A panel can be drawn again for another card: each draw first undoes what an earlier card or
+ * category name left behind (hidden frame, resized Classic label). The labels a caller has hidden
+ * stay hidden. The card passed in is only read, never written.
  */
 using UnityEngine;
 
@@ -31,7 +34,7 @@
     public UILabel Sex;
 
     /// <summary>
-    /// Shows the classic mark, or the category name once SetTextCategory has run.
+    /// Shows the classic mark, or the category name from SetTextCategory until the next draw.
     /// </summary>
     public UILabel Classic;
 
@@ -56,6 +59,15 @@
     //カードフレームオブジェ
     public GameObject CardFrameObj;
 
+    //このパネルがカードフレームを隠しているか
+    private bool isFrameHidden = false;
+
+    //クラシックラベルにカテゴリーを表示しているか
+    private bool isCategoryMode = false;
+
+    //カテゴリー表示前のクラシックラベルのサイズ
+    private Vector3 classicMarkScale;
+
     // Use this for initialization
     void Start()
     {
@@ -72,19 +84,8 @@
 	        //ホース設定
 			HorseTexture = HorceCardTexture.SetSpriteCardImage( HorseTexture, HorseData.ImageFileNo, 1 );
 
-			//貰いポイントカードならフレームを変える
-			if(SingletonMonoBehaviour<CommonObject>.Instance.GameInformation.GetCardProfileTable().GetInt(HorseData.CardID, CardProfileTable.ValueIntKey.Usefulness) != 1){
-				// CardFrame is checked for null in this branch only; the branch below uses
-				// CardFrame and CardFrameObj directly, so both must be assigned for cards whose
-				// Usefulness is 1.
-				if (CardFrame != null)
-				{
-                    CardFrame.SetRarity( HorseData.Rera );
-				}
-			}else{
-				CardFrame.enabled = false;
-                CardFrameObj.SetActive( false );
-			}
+			//カードフレーム設定
+			DrawCardFrame( HorseData );
 
             //最大覚醒段階を取得
             maxCard = SingletonMonoBehaviour<CommonObject>.Instance.GameInformation.CardProfileData.GetInt(HorseData.CardID, CardProfileTable.ValueIntKey.MaxRarity);
@@ -99,8 +100,8 @@
             //レベル　{0} / {1}
             HorseLevel.text = "Lv."+ HorseData.Level + "/" + HorseData.MaxLevel;
 
-            //次のレベルアップまでの経験値　{0} / {1}
-            HorseExp.text = HorseData.CurrentExp +"/" + SingletonMonoBehaviour<CommonObject>.Instance.GameInformation.GetNextCardExp( HorseData.Rera);
+            //経験値の文章とゲージ設定
+            DrawExp( HorseData );
 
 
             //性別
@@ -124,6 +125,9 @@
  			Turf.text = "" + FH.getBaseStrength( true  );
 			Dirt.text = "" + FH.getBaseStrength( false );
 
+            //カテゴリー表示のままなら元に戻す
+            EndTextCategory();
+
             // Category 1 from the table marks the horse as classic, shown in a color tag; every
             // other value shows the cross.
             if (HorseTable.GET_DIST_CATEGORY((int)HorseData.HorseDataTableID) == 1) {
@@ -131,26 +135,65 @@
             } else {
                 Classic.text = "クラシック:×";
             }
-
-            //ゲージ設定
-			Meter.enabled = false;
-
-            //レベルがマックスだったなら
-            if( HorseData.Level == HorseData.MaxLevel )
-            {
-                HorseExp.text = "MAX";
-                // At max level this writes into the caller's card data so the meter below fills
-                // completely, e.g. NextLevelPoint 500 gives 500 / 500 = 1.
-                HorseData.CurrentExp = HorseData.NextLevelPoint;
-            }
-
-            // The meter stays hidden at zero experience; otherwise it fills by CurrentExp over
-            // NextLevelPoint, e.g. 30 of 120 fills a quarter.
-            if (HorseData.CurrentExp > 0)
-            {
-                Meter.fillAmount = (float)HorseData.CurrentExp / (float)HorseData.NextLevelPoint;
-                Meter.enabled = true;
-            }
+        }
+    }
+
+    //カードフレーム設定
+    private void DrawCardFrame( UserHorseCard HorseData )
+    {
+        //貰いポイントカードならフレームを隠す
+        if( SingletonMonoBehaviour<CommonObject>.Instance.GameInformation.GetCardProfileTable().GetInt(HorseData.CardID, CardProfileTable.ValueIntKey.Usefulness) == 1 )
+        {
+            // CardFrame and CardFrameObj are used directly here, so both must be assigned for
+            // cards whose Usefulness is 1.
+            CardFrame.enabled = false;
+            CardFrameObj.SetActive( false );
+            isFrameHidden = true;
+            return;
+        }
+
+        // Only a frame this panel has hidden is shown again; one that the scene itself keeps
+        // switched off is left alone.
+        if( isFrameHidden )
+        {
+            CardFrame.enabled = true;
+            CardFrameObj.SetActive( true );
+            isFrameHidden = false;
+        }
+
+        if( CardFrame != null )
+        {
+            CardFrame.SetRarity( HorseData.Rera );
+        }
+    }
+
+    //経験値の文章とゲージ設定
+    private void DrawExp( UserHorseCard HorseData )
+    {
+        bool isMaxLevel = ( HorseData.Level == HorseData.MaxLevel );
+        float nextPoint = (float)HorseData.NextLevelPoint;
+
+        // At max level the meter fills completely, e.g. 500 / 500 = 1, whatever CurrentExp
+        // holds. The card itself keeps its value.
+        float meterPoint = isMaxLevel ? nextPoint : (float)HorseData.CurrentExp;
+
+        if( isMaxLevel )
+        {
+            HorseExp.text = "MAX";
+        }
+        else
+        {
+            //次のレベルアップまでの経験値　{0} / {1}
+            HorseExp.text = HorseData.CurrentExp +"/" + SingletonMonoBehaviour<CommonObject>.Instance.GameInformation.GetNextCardExp( HorseData.Rera);
+        }
+
+        // The meter stays hidden at zero; otherwise it fills by its share of NextLevelPoint,
+        // e.g. 30 of 120 fills a quarter.
+        Meter.enabled = false;
+        if( meterPoint > 0.0f )
+        {
+            Meter.fillAmount = meterPoint / nextPoint;
+            Meter.enabled = true;
         }
     }
 
@@ -171,6 +214,14 @@
     //カテゴリー表示
     public void SetTextCategory( int cat )
     {
+        // Only the first call after a draw saves the size; a second one would save the fixed
+        // category size below.
+        if( !isCategoryMode )
+        {
+            classicMarkScale = Classic.transform.localScale;
+            isCategoryMode = true;
+        }
+
         Classic.text = "カテゴリー:" + HorseTable.GetCategoryName( cat );
         // The label's scale sets its drawn size, so category text is fixed at 23 units whatever
         // size the label had before.
@@ -179,6 +230,16 @@
         Sex.text = string.Empty;
     }
 
+    //カテゴリー表示を終了し、ラベルのサイズを元に戻す
+    private void EndTextCategory()
+    {
+        if( isCategoryMode )
+        {
+            Classic.transform.localScale = classicMarkScale;
+            isCategoryMode = false;
+        }
+    }
+
     //カテゴリーを非表示にする
     public void SetVisibleCategory(bool categoryVisible)
     {
